The dialog answering used by the UI tests fails silently in both directions. If an answer cannot do its job, for example because a button or the file name box is not found, the exception escapes inside the modal loop. The dialog stays open and the test hangs instead of failing. If a dialog that a test expects never opens, its answer keeps polling after the test ends and nothing reports it. A broken answer should close its dialog and fail the click that opened it. Answers left unused should fail the test when it finishes.

Today `Ui.Answer` builds a queue of actions and starts a Windows Forms timer with a 100 ms interval. On each tick it takes the last entry of `Application.OpenForms`. It skips that form if it is the one it already handled, or if it is not modal. Otherwise it remembers it, stops the timer when this is the last queued action, and runs the next action on it. Nothing else keeps track of the timer. Nobody holds a reference to it, it is never disposed, and whatever the action does, good or bad, stays inside the tick handler.

That gives two weaknesses. The first is an action that throws. `Press`, `Values`, `Choose` and `Caption` all use `First`, so a label that differs or a control that is not there throws "Sequence contains no matching element" from inside the tick. That tick runs within the modal loop of the dialog, and the dialog is still open. The exception probably ends up with the application's thread exception handling rather than with the test. In any case nobody closes the dialog, so `ShowDialog` never returns and the handler the test invoked through `Ui.Click` never returns either. When the failing action was the last in the queue, the timer was already stopped just before it ran, so not even a later tick can rescue the situation. The test hangs instead of failing with a useful message.

The second weakness is an answer that is never used. A test writes `Ui.Answer(Ui.Press("Yes"))` and clicks a menu item that, because of a regression, no longer asks. Today the click returns, the timer keeps ticking, and the test passes unless it checks something else that happens to differ. The timer also outlives the test. Once the app is disposed, `Application.OpenForms` may be empty, and then `Application.OpenForms.Count - 1` is -1 and the indexer throws in a later tick, far from the test that caused it. An expected dialog that never came is exactly the kind of regression these tests are there to catch, and nothing catches it.

What I want is for every answer to be accounted for. Each call to `Answer` should leave a record on the current thread: its timer, its remaining queue, and the first failure of one of its actions. The tick runs each action inside a try. On failure it stores the exception, stops the timer, clears the queue and closes the dialog it was answering. Closing the dialog ends the modal loop, so the handler that opened it gets control back, probably as if the user had cancelled. The test thread can then see the failure.

Where should the failure surface? The natural place is the click that opened the dialog. `Ui.Click` and `Ui.Toolbar` are the two ways tests start handlers that show dialogs, and `AppTest.Open` goes through `Ui.Click`. So after the reflective call returns, both check the records of the thread for a failure. They drop that record, dispose its timer and throw an `InvalidOperationException` whose message repeats the original one and whose inner exception is the original. The test then stops on the line that opened the dialog, with a message that says which lookup failed. If the handler itself throws, the `TargetInvocationException` escapes first as it does today. The answer's failure is then still reported at the end of the test.

Unused answers cannot be judged at the click. A test may call `Answer` with two actions for two dialogs that come from two different clicks, and the queue of the first click legitimately still holds one action when that click returns. So leftovers can only be judged when the test is over. I add a public `Ui.Settle` that takes the thread's records, clears them, and disposes every timer. It throws for a stored failure that nobody has reported yet, and throws if any queue still holds actions, with the number of answers that waited in vain. `AppTest.Dispose` calls it first, inside a try whose finally still disposes the app and deletes the folder. A failing check therefore never leaks the window or the temporary pictures. Tests that want to check in the middle may call `Settle` themselves, which is why it is public.

The records live in a `[ThreadStatic]` list. The timer is tied to the thread whose message loop pumps it. Test classes may run on different threads, and a shared static list would let one test settle or report another's answers. Thread-static storage keeps each test with its own. The list is created lazily in `Answer`, because a thread-static initializer only runs for the first thread. `Settle` sets it back to null, so the next test on the same thread starts clean.

I considered returning a handle from `Answer` for the test to check. That would put the burden on every call site, and the existing tests call `Answer` as a statement. The method stays `void` with the same parameters, so every present call compiles and behaves as it does when the dialogs do appear and the answers succeed. I also considered a deadline after which the timer gives up on its own. Any fixed time would be a guess about how long a handler runs before its dialog opens, while the end of the test is a point that needs no guess.

Some edge cases. Calling `Answer` with no actions used to throw from `Dequeue` inside the tick the first time a modal form showed up. Now that exception is caught like any other, the form is closed, and the failure is reported. Completed records, with an empty queue and a stopped timer, stay in the list until `Settle`. There they cost only a stopped timer, and `Settle` disposes them. After a failure the queue is cleared, so the unused count does not also complain about the actions that never got their turn. The report is then about the actual cause. `Settle` disposes all timers before it throws, so a failing test never leaves a ticking timer behind for the next one. The skip of the already handled form and the skip of non-modal forms stay exactly as they are.

Take a test that opens a picture through `AppTest.Open` and suppose the file dialog no longer has an editable combo box. Today `Choose` throws from `First` inside the tick, the file dialog stays open, and `menuItemOpen_Click` never returns, so the test waits forever. With the new lines the tick stores the exception and closes the file dialog. The handler probably returns as after a cancel, and `Ui.Click` throws "A dialog could not be answered: Sequence contains no matching element" with the original as inner exception.

Take instead `Ui.Answer(Ui.Press("Yes"))` followed by a click that opens nothing. Today the test passes and its timer keeps running. With the new lines the click returns normally. When the test ends, `Dispose` calls `Settle`, which throws "1 answer(s) waited for a dialog that never opened." and then still disposes the app and deletes the folder.

The doc comment on `Ui` describes how dialogs are answered, so I extend it: a failing answer closes its dialog and fails the click, and leftover answers fail the test at its end. The summary of `AppTest` gains a sentence saying that each test's answers are settled when it is disposed. No test needs to change. A test of its own for this would call `Answer` with a `Press` of a label that does not exist before a click that opens a message box, and expect the click to throw instead of hang. Another would call `Answer` with no dialog to follow and expect `Settle` to throw with the count.

@@ -10,11 +10,25 @@
 /// <summary>
 /// Drives a real MainApp as a user would: its handlers and fields by name, its modal dialogs
 /// answered by a timer of the test's own thread, which runs inside the dialog's modal loop.
+/// An answer that fails closes its dialog and fails the click that opened it; answers whose
+/// dialogs never opened fail the test when it settles.
 /// </summary>
 static class Ui
 {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+	/// <summary>The answers given on this thread since it last settled.</summary>
+	[ThreadStatic]
+	static List<Answers> pending;
+
+	/// <summary>A timer with the actions it has yet to run, and the first failure of one of them.</summary>
+	sealed class Answers
+	{
+		public Timer Timer;
+		public Queue<Action<Form>> Queue;
+		public Exception Failure;
+	}
+
 	public static object Call(object target, string method, params object[] args)
 	{
 		return target.GetType().GetMethod(method, Any).Invoke(target, args);
@@ -28,11 +42,13 @@
 	public static void Click(MainApp app, string handler)
 	{
 		Call(app, handler, app, EventArgs.Empty);
+		ThrowFailures();
 	}
 
 	public static void Toolbar(MainApp app, string button)
 	{
 		Call(app, "toolBar_ButtonClick", app, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(app, button)));
+		ThrowFailures();
 	}
 
 	/// <summary>Raises a mouse event of a control the way Windows Forms does, through its On method.</summary>
@@ -43,20 +59,71 @@
 
 	public static void Answer(params Action<Form>[] actions)
 	{
-		var queue = new Queue<Action<Form>>(actions);
-		var timer = new Timer { Interval = 100 };
+		var answers = new Answers { Timer = new Timer { Interval = 100 }, Queue = new Queue<Action<Form>>(actions) };
+		if (pending == null)
+			pending = new List<Answers>();
+		pending.Add(answers);
 		Form last = null;
-		timer.Tick += (s, e) =>
+		answers.Timer.Tick += (s, e) =>
 		{
 			Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 			if (top == last || !top.Modal)
 				return;
 			last = top;
-			if (queue.Count == 1)
-				timer.Stop();
-			queue.Dequeue()(top);
-		};
-		timer.Start();
+			if (answers.Queue.Count == 1)
+				answers.Timer.Stop();
+			try
+			{
+				answers.Queue.Dequeue()(top);
+			}
+			catch (Exception ex)
+			{
+				// An answer that fails leaves its dialog open, and the test would wait on it forever.
+				answers.Failure = ex;
+				answers.Timer.Stop();
+				answers.Queue.Clear();
+				top.Close();
+			}
+		};
+		answers.Timer.Start();
+	}
+
+	static Exception Failure(Answers answers)
+	{
+		return new InvalidOperationException("A dialog could not be answered: " + answers.Failure.Message, answers.Failure);
+	}
+
+	/// <summary>Throws the failure of an answer that has run, so that a test stops at the click whose dialog it was.</summary>
+	static void ThrowFailures()
+	{
+		if (pending == null)
+			return;
+		Answers failed = pending.FirstOrDefault(a => a.Failure != null);
+		if (failed == null)
+			return;
+		pending.Remove(failed);
+		failed.Timer.Dispose();
+		throw Failure(failed);
+	}
+
+	/// <summary>
+	/// Stops the timers of this thread's answers, then throws if one of them failed
+	/// or if some waited for a dialog that never opened.
+	/// </summary>
+	public static void Settle()
+	{
+		if (pending == null)
+			return;
+		List<Answers> all = pending;
+		pending = null;
+		foreach (Answers answers in all)
+			answers.Timer.Dispose();
+		Answers failed = all.FirstOrDefault(a => a.Failure != null);
+		if (failed != null)
+			throw Failure(failed);
+		int unused = all.Sum(a => a.Queue.Count);
+		if (unused > 0)
+			throw new InvalidOperationException(unused + " answer(s) waited for a dialog that never opened.");
 	}
 
 	public static IEnumerable<Control> All(Control parent)
@@ -113,6 +180,7 @@
 
 /// <summary>
 /// A shown MainApp for each test, with a folder for its pictures.
+/// The dialog answers of a test are settled when it is disposed.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -129,8 +197,15 @@
 
 	public void Dispose()
 	{
-		app.Dispose();
-		Directory.Delete(folder, true);
+		try
+		{
+			Ui.Settle();
+		}
+		finally
+		{
+			app.Dispose();
+			Directory.Delete(folder, true);
+		}
 	}
 
 	protected Bitmap Bmp
